Validation of a NUP packing run accepts an output path that is the same file as the base game, the update, the DLC or prod.keys. It also accepts an output whose folder does not exist. The first case lets the packer overwrite a file it still has to read. The second only fails after a long run. Validation should reject both and give a clear message.

`Validate` checks each input in turn. The base game, update and keys must exist, the DLC must exist when one is given, and the packing tools must be installed. For the output it only checks that the string is not blank or whitespace. Nothing relates the output to the inputs or to the filesystem. If a user picks the base game file as the output, every check passes. `Arguments` then passes the same path as the positional output and after `--base`. The script reads that file while it writes a new NUP over it, which at best fails halfway and at worst destroys the user's dump. A mistyped or removed output folder also passes. The problem only shows up when the script finally writes its result, after all the extraction and merging.

The fix belongs in `Validate`, right after the existing blank-output check. It stays ahead of the tool check, and the file-level comment already says this method returns the first problem. The output must have an existing parent folder, and it must not match any input path. I compare paths after `Path.GetFullPath`, so that spellings like `./base.nsp` or `dir/../base.nsp` are caught along with the exact same string. The resolution uses the process working directory, the same one the `File.Exists` checks above already use. Case matters for the comparison. Linux filesystems are case-sensitive, but the usual Windows and macOS filesystems are not. So ordinal comparison on Linux and case-insensitive comparison elsewhere is the honest approximation. A small private helper keeps the four comparisons readable. Comparing raw strings with `==`, as the surrounding code would suggest, would miss the relative and differently-cased spellings. Those are exactly the cases a user is unlikely to notice.

The DLC is optional. An empty `dlc` must not take part in the comparison. It would make `Path.GetFullPath` throw, so the check is guarded by `dlc.Length > 0` exactly like the existing DLC check. `Path.GetDirectoryName` returns null for a bare root path. `Directory.Exists(null)` is false, so such an output is reported as having no folder rather than throwing. `Arguments` and `Stage` do not change. The self-check exercises only those two, and the main window already shows whatever message `Validate` returns.

For example, take `basePath` and `output` both set to `/games/base.nsp` with everything installed. Today `Validate` returns null and the run starts. With the change it returns "The output NUP file must not be one of the input files." An output of `/missing/out.nup` also returns null today. It will return "The folder for the output NUP file does not exist." A distinct output in an existing folder still returns null as before.

A test should pin down several cases. Matching each of base, update, DLC and keys is rejected. A relative spelling of an input is rejected. An empty DLC with a valid distinct output still passes. A nonexistent output folder gives the folder message.

@@ -18,11 +18,23 @@
         if (dlc.Length > 0 && !File.Exists(dlc)) return "The DLC file was not found.";
         if (!File.Exists(keys)) return "Choose your prod.keys on the Setup page.";
         if (string.IsNullOrWhiteSpace(output)) return "Choose an output NUP file.";
+        // The packer writes the output while it still reads the inputs, so the output must be a separate
+        // file in a folder that already exists.
+        if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(output))))
+            return "The folder for the output NUP file does not exist.";
+        if (SamePath(output, basePath) || SamePath(output, update) || dlc.Length > 0 && SamePath(output, dlc) ||
+            SamePath(output, keys))
+            return "The output NUP file must not be one of the input files.";
         if (!File.Exists(Install.Python(root)) || !File.Exists(Path.Combine(root, "tools", "pack_nup.py")) ||
             !File.Exists(Path.Combine(root, "toolchain", "hactool", "hactool")))
             return "The packing tools are missing from the installation. Run Install / update / repair in Setup first.";
         return null;
     }
+
+    // Linux filesystems are case-sensitive; the usual Windows and macOS filesystems are not.
+    private static bool SamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+            OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
 
     public static List<string> Arguments(string output, string basePath, string update, string dlc, string keys,
         bool compress)
